A health task only tells us whether it has already failed. Nothing shows how close a task that has stopped succeeding is to that point, so a user cannot be warned while there is still time to act. Each task should also report the date and time at which it will count as failed if no success comes first. When a task counts as failed must not change.

TaskFailed already works out everything needed to answer this, but it keeps the answer to itself. It takes the later of the scheduling date and the last known successful run as the start of the window, stores the whole days elapsed since then in TimeFromLastSuccessfulRun, and compares that count with 45 for monthly tasks or 14 for every other frequency. Only the boolean and the elapsed count come out. The window start is a local variable and both limits are private constants, so a caller who wants the remaining time would have to copy the rule and the two numbers.

I want a read-only FailureDueDate on the task, equal to the window start plus the failure period. The start and the period move into two private properties that TaskFailed uses as well, so the date and the boolean cannot drift apart if someone later changes a limit. I prefer a date to a count of remaining days: a count forces a choice about rounding and goes stale once it is stored, while a date can be shown as it is or subtracted from the current time by whoever needs it. Building the count on TimeFromLastSuccessfulRun would be worse still, because that value is only as fresh as the last read of TaskFailed.

Take a weekly task whose scheduling date is 1 March 08:00 and whose last success is 10 March 09:30. On 20 March at 12:00 TaskFailed stores 10 and returns false, and today that is all a caller learns. With the new property the same task also gives 24 March 09:30. A monthly task with the same dates gives 24 April 09:30. TaskFailed itself still stores 10 and returns false in both cases.

The boundary has to agree on both sides. The present comparison is on whole days and uses greater than or equal, so a task fails once exactly 14 full days have passed. That is the same instant as the start plus 14 days, so the date is the first moment at which TaskFailed is true, not the last moment at which it is false. For a task that has already failed, the date simply lies in the past, which is still useful and needs no special value. A tie between the two dates gives the same start whichever one is picked, and if both are DateTime.MinValue, adding 14 or 45 days stays in range. Reading the new property must not touch TimeFromLastSuccessfulRun, since storing that count belongs to TaskFailed.

A test should pin the date for a weekly and a monthly task, once with the scheduling date later and once with the last success later. It should also check that TaskFailed is true when the due date has just passed and false when it is still an hour away, and that reading the due date leaves TimeFromLastSuccessfulRun as it was. Existing callers need no change, because the property is purely additional.

@@ -65,18 +65,21 @@
         {
             get
             {
-                // The failure window starts at the later of the scheduling date and the last
-                // success, and a tie uses the scheduling date. For example, with the date set 20
-                // days ago and the last success 30 days ago, the window starts 20 days ago.
-                DateTime schedulingTime = (TaskData.LastKnownSuccesfullRun <= TaskSchedulingSettingDate) ? TaskData.TaskSchedulingSettingDate : TaskData.LastKnownSuccesfullRun;
                 // Each read of TaskFailed stores the whole elapsed days here as a side effect.
-                TimeFromLastSuccessfulRun = (DateTime.Now.Subtract(schedulingTime)).Days;
-                // Monthly tasks fail after 45 days and every other frequency after 14, and exactly
-                // 14 days already counts as failed. The frequency is read from TaskData, not from
-                // the copied property.
-                var timeForFailureInDays = TaskData.TaskFrequency == TaskFrequency.Monthly ? UnsuccesfullMonthlyTaskPeriodAlert : UnsuccesfullTaskPeriodAlert;
-                return TimeFromLastSuccessfulRun >= timeForFailureInDays;
-            }
+                TimeFromLastSuccessfulRun = (DateTime.Now.Subtract(FailureWindowStart)).Days;
+                // Reaching the period exactly already counts as failed.
+                return TimeFromLastSuccessfulRun >= FailurePeriodInDays;
+            }
+        }
+
+        /// <summary>
+        /// The first moment at which TaskFailed is true if the task does not succeed before then.
+        /// It lies in the past for a task that has already failed. Reading it does not change
+        /// TimeFromLastSuccessfulRun.
+        /// </summary>
+        public DateTime FailureDueDate
+        {
+            get { return FailureWindowStart.AddDays(FailurePeriodInDays); }
         }
         
         public virtual TaskStatus State
@@ -174,6 +177,21 @@
         private const int UnsuccesfullTaskPeriodAlert = 14;
         
         private const int UnsuccesfullMonthlyTaskPeriodAlert = 45;
+
+        private DateTime FailureWindowStart
+        {
+            // The failure window starts at the later of the scheduling date and the last
+            // success, and a tie uses the scheduling date. For example, with the date set 20
+            // days ago and the last success 30 days ago, the window starts 20 days ago.
+            get { return (TaskData.LastKnownSuccesfullRun <= TaskSchedulingSettingDate) ? TaskSchedulingSettingDate : TaskData.LastKnownSuccesfullRun; }
+        }
+
+        private int FailurePeriodInDays
+        {
+            // Monthly tasks fail after 45 days and every other frequency after 14. The frequency
+            // is read from TaskData, not from the copied property.
+            get { return TaskData.TaskFrequency == TaskFrequency.Monthly ? UnsuccesfullMonthlyTaskPeriodAlert : UnsuccesfullTaskPeriodAlert; }
+        }
 
         public TaskStatus ReportedState { get; set; }
 
